The treasure skill text code repeats itself. Skill kinds that show the same unit each carry their own copy of the same formatting, and nearly every place that needs a buff quantity spells out the table lookup, null check and quantity call again. Changing how a minute or percent skill is displayed means finding every twin and keeping them in step. Please restructure the skill id, comment and value methods so that kinds with identical handling share it and the quantity lookup has a single home. All returned ids, texts, numbers and their order must stay exactly as they are.

The skill text methods on NrTreasureCollectionInfoData all branch on SkillKind cast to eTREASURE_SKILL_TYPE. There are five kinds, but only three kinds of treatment. COMMAND_OF_MASTER and BUMPER_YEAR divide the first buff's quantity by 60 and are labelled in minutes. SAIL_BACK and FLEET_TACTICS scale it down by a hundred and are labelled in percent. SURVIVAL_STRATEGY shows a plain number and then a second value from a second buff. The code does not say that plainly, because most of the switches give each kind a body of its own.

The duplication is heaviest in SkillValueWithMeasure. The COMMAND_OF_MASTER and BUMPER_YEAR bodies do the same work, and so do the SAIL_BACK and FLEET_TACTICS bodies. FullSkillComment goes further: four kinds run the same string.Format call with values[0], one of them with its argument oddly indented. GetUIDs adds GetUID(0) alone in two separate cases. Anyone reading these has to compare the copies line by line to learn that there is no difference between them.

The second repetition is the lookup. Reading a quantity means fetching the element from TableBuffElemInfo by GetUID, checking it for null and calling MakeQuantity(Level, false). That sequence appears for the first buff and again for the second, across SkillComment, SkillValue and SkillValueWithMeasure. The false argument and the cast to int are copied along each time. If either ever has to change, missing one copy would leave two texts for the same skill disagreeing.

So I make two moves. Kinds with identical handling become stacked case labels over one body, and the lookup goes into a private method, TryGetBuffQuantity, which takes the buff index and the level. It returns whether the buff resolved and hands back the quantity through an out parameter. I keep the Korean remarks beside the labels, since they record what each kind is for and would otherwise vanish along with the duplicate bodies.

The boolean result matters. A simpler helper that returned 0 for a missing buff would suit SkillValue, where a missing first buff must still produce "0". It would be wrong for SkillValueWithMeasure, which adds no entry when the first buff is missing but does add a zero with its unit when the buff exists and yields 0. Returning false with a quantity of 0 serves both: SkillValue ignores the result and uses the zero, while SkillValueWithMeasure tests it.

I also consider a descriptor per skill kind, holding the unit, the number of ids and whether there is a second buff, with every method driven by it. That would leave only one switch on the kind, but it needs new types and rewrites nearly everything here for five kinds. It also hides some real irregularities, such as GetUIDs listing ids for only three of the five. Stacked labels remove the copies and leave each method readable on its own.

It is tempting to go on and let SkillValue and SkillValueWithMeasure share their arithmetic as well, but they are not the same function. For a minute skill with a quantity of 1830, SkillValue gives "30.5" because it formats the double, while SkillValueWithMeasure truncates and gives 30 followed by the minute unit text. Both results hold under the present lines and must hold under the new ones, so the two conversions stay separate.

The percent kinds show a quieter difference. SkillValue computes (int)(value * 0.01) and SkillValueWithMeasure computes (int)(value / 100). A quantity of 1550 gives 15 either way, today and afterwards. I leave each expression as it is rather than pick one, because the quantity is a double and I do not want to argue about rounding for fractional inputs in a change that promises identical output.

SkillComment has a switch in which four kinds do nothing but break, so only SURVIVAL_STRATEGY does any work. A single condition says this better: the kind matches, the second buff resolves, and its quantity is not zero. Short-circuit evaluation keeps the second lookup from running for other kinds, as now. Desc2 still comes after Desc1, and the level is still used exactly as passed in. The MakeBuffUnits call for the first buff needs the element itself rather than a quantity, so that lookup stays where it is.

In SkillValue the level needs care. The second SURVIVAL_STRATEGY value is read at a level raised to TREASURE_LEVEL_MIN, and the first is read before that happens. Today the raise sits inside the null check for the second buff; with the helper it comes before the lookup and so runs even if the buff turns out to be missing. That has no visible effect, because Level is a by-value parameter and nothing later in the method reads it. The first quantity is taken earlier, so it cannot pick up the raised level.

The second value in SkillValueWithMeasure is the one quantity for which I keep the direct fetch. It reads buff.statKinds[0] to find the stat definition that converts the number, so it needs the element as well as the quantity. Widening the helper to hand back both, for one caller, would make every other call clumsier. The fetch still happens whether or not the first buff resolves, so the list can still hold only the percent entry.

A SURVIVAL_STRATEGY row whose second buff does not resolve is a useful check. SkillValue currently returns one string, and FullSkillComment fills the second slot with "0" when the count is not two. Under the new lines TryGetBuffQuantity returns false, the value is not added, and the list still has one element. A second buff that exists but yields 0 also ends with one element, because the non-zero test remains. For a skill kind outside the five, SkillValue still adds nothing, since its switch has no matching case.

Nothing public moves. The method names, parameters and return types stay, and the new method is private. Challenge quest text elsewhere finds a row by skill kind and uses its TreasureSetName, which this work does not touch. The scoping changes slightly in SkillValueWithMeasure, where one value variable now serves the whole switch; every read of it sits behind a successful lookup, and the out parameter assigns it each time.

Tests should pin the output per kind, not the structure. For each pair, both kinds with the same buff and level should give equal lists from SkillValue and SkillValueWithMeasure, using 1830 for minutes and 1550 for percent. GetUIDs should give one id for SAIL_BACK and FLEET_TACTICS, two for SURVIVAL_STRATEGY and none for the minute kinds. A missing first buff should give "0" from SkillValue and no first entry from SkillValueWithMeasure. Finally, SURVIVAL_STRATEGY should be run below TREASURE_LEVEL_MIN with a second buff that varies by level, since that is the path where a misplaced level adjustment would show.

@@ -99,8 +99,6 @@
             switch ((eTREASURE_SKILL_TYPE)SkillKind)
             {
                 case eTREASURE_SKILL_TYPE.SAIL_BACK:
-                    result.Add(GetUID(0));
-                    break;
                 case eTREASURE_SKILL_TYPE.FLEET_TACTICS:
                     result.Add(GetUID(0));
                     break;
@@ -151,17 +149,8 @@
             switch ((eTREASURE_SKILL_TYPE)SkillKind)
             {
                 case eTREASURE_SKILL_TYPE.COMMAND_OF_MASTER://솔로렙효율++
-                    returnString = string.Format(NTextManager.Instance.GetText(TreasureSkillComment),
-                        values[0]);
-                    break;
                 case eTREASURE_SKILL_TYPE.BUMPER_YEAR://길드레벨업계산시간--
-                    returnString = string.Format(NTextManager.Instance.GetText(TreasureSkillComment),
-                        values[0]);
-                    break;
                 case eTREASURE_SKILL_TYPE.SAIL_BACK://도시에서벗어나기속도++
-                    returnString = string.Format(NTextManager.Instance.GetText(TreasureSkillComment),
-    values[0]);
-                    break;
                 case eTREASURE_SKILL_TYPE.FLEET_TACTICS://대소행성에서이동속도++
                     returnString = string.Format(NTextManager.Instance.GetText(TreasureSkillComment),
                         values[0]);
@@ -192,24 +181,14 @@
                 buff.MakeBuffUnits(Level, ref tmp_buffs);
                 returnString.Add(info.Desc1);
             }
-            switch ((eTREASURE_SKILL_TYPE)SkillKind)
-            {
-                case eTREASURE_SKILL_TYPE.COMMAND_OF_MASTER:
-                case eTREASURE_SKILL_TYPE.BUMPER_YEAR:
-                case eTREASURE_SKILL_TYPE.SAIL_BACK:
-                case eTREASURE_SKILL_TYPE.FLEET_TACTICS:
-                    break;
-                case eTREASURE_SKILL_TYPE.SURVIVAL_STRATEGY:
-                    // Desc2 is shown only for SURVIVAL_STRATEGY, and only when the second buff
-                    // gives a non-zero quantity at this level.
-                    NrBuffElemInfo buff1 = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(1));
-                    if (buff1 != null)
-                    {
-                        double value = buff1.MakeQuantity(Level, false);
-                        if (value != 0)
-                            returnString.Add(info.Desc2);
-                    }
-                    break;
+            // Desc2 is shown only for SURVIVAL_STRATEGY, and only when the second buff gives a
+            // non-zero quantity at this level.
+            double value;
+            if ((eTREASURE_SKILL_TYPE)SkillKind == eTREASURE_SKILL_TYPE.SURVIVAL_STRATEGY
+                && TryGetBuffQuantity(1, Level, out value)
+                && value != 0)
+            {
+                returnString.Add(info.Desc2);
             }
             return returnString;
         }
@@ -220,23 +199,16 @@
             // Level 0 is treated as level 1, so a skill at level 0 still shows the first-level
             // value.
             Level = (Level == 0) ? 1 : Level;
-            NrTreasureCollectionInfoData info = this;
-
-            // Stays 0 when the first buff is missing, so a "0" string is still produced for the
-            // handled kinds.
-            double value = 0f;
-            NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(0));
-            if (buff != null)
-            {
-                value = buff.MakeQuantity(Level, false);
-            }
+
+            // The result is ignored on purpose: the value is 0 when the first buff is missing, so a
+            // "0" string is still produced for the handled kinds.
+            double value;
+            TryGetBuffQuantity(0, Level, out value);
             switch ((eTREASURE_SKILL_TYPE)SkillKind)
             {
                 case eTREASURE_SKILL_TYPE.COMMAND_OF_MASTER://솔로렙효율++
+                case eTREASURE_SKILL_TYPE.BUMPER_YEAR://길드레벨업계산시간--
                     // Divided by 60 as a double, so 1800 gives "30" and 90 gives "1.5".
-                    returnString.Add(string.Format("{0}", (value / 60)));
-                    break;
-                case eTREASURE_SKILL_TYPE.BUMPER_YEAR://길드레벨업계산시간--
                     returnString.Add(string.Format("{0}", (value / 60)));
                     break;
                 case eTREASURE_SKILL_TYPE.SAIL_BACK://도시에서벗어나기속도++
@@ -246,20 +218,18 @@
                     break;
                 case eTREASURE_SKILL_TYPE.SURVIVAL_STRATEGY:
                     returnString.Add(string.Format("{0}", (int)(value)));
-                    NrBuffElemInfo buff1 = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(1));
-                    if (buff1 != null)
+                    // Only the second buff's lookup level is raised to TREASURE_LEVEL_MIN. The
+                    // first value above already used the level as it was.
+                    if (Level < (int)eCONSTANTVALUE.TREASURE_LEVEL_MIN)
                     {
-                        // Only the second buff's lookup level is raised to TREASURE_LEVEL_MIN. The
-                        // first value above already used the level as it was.
-                        if (Level < (int)eCONSTANTVALUE.TREASURE_LEVEL_MIN)
-                        {
-                            Level = (int)eCONSTANTVALUE.TREASURE_LEVEL_MIN;
-                        }
-                        double value1 = buff1.MakeQuantity(Level, false);
-                        // A zero second value adds nothing. That leaves a one-element list, which
-                        // FullSkillComment pads with "0".
-                        if (value1 != 0)
-                            returnString.Add(string.Format("{0}", (value1 * 0.01)));
+                        Level = (int)eCONSTANTVALUE.TREASURE_LEVEL_MIN;
+                    }
+                    // A missing second buff or a zero second value adds nothing. That leaves a
+                    // one-element list, which FullSkillComment pads with "0".
+                    double value1;
+                    if (TryGetBuffQuantity(1, Level, out value1) && value1 != 0)
+                    {
+                        returnString.Add(string.Format("{0}", (value1 * 0.01)));
                     }
                     break;
             }
@@ -272,65 +242,37 @@
             // only when its buff resolves, and values are truncated to int with a localized unit
             // appended.
             List<string> returnString = new List<string>();
-            NrTreasureCollectionInfoData info = this;
+            double value;
             switch ((eTREASURE_SKILL_TYPE)SkillKind)
             {
                 case eTREASURE_SKILL_TYPE.COMMAND_OF_MASTER://솔로렙효율++
+                case eTREASURE_SKILL_TYPE.BUMPER_YEAR://길드레벨업계산시간--
+                    if (TryGetBuffQuantity(0, Level, out value))
                     {
-                        NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(0));
-                        if (buff != null)
-                        {
-                            double value = buff.MakeQuantity(Level, false);
-
-                            // Truncated after dividing, so 1830 / 60 = 30.5 shows as 30 followed
-                            // by the minute unit text.
-                            returnString.Add(string.Format("{0}{1}", (int)(value / 60), NLibCs.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-                        }
+                        // Truncated after dividing, so 1830 / 60 = 30.5 shows as 30 followed by the
+                        // minute unit text.
+                        returnString.Add(string.Format("{0}{1}", (int)(value / 60), NLibCs.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
                     }
                     break;
-                case eTREASURE_SKILL_TYPE.BUMPER_YEAR://길드레벨업계산시간--
+                case eTREASURE_SKILL_TYPE.SAIL_BACK://도시에서벗어나기속도++
+                case eTREASURE_SKILL_TYPE.FLEET_TACTICS://대소행성에서이동속도++
+                    if (TryGetBuffQuantity(0, Level, out value))
                     {
-                        NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(0));
-                        if (buff != null)
-                        {
-                            double value = buff.MakeQuantity(Level, false);
-                            returnString.Add(string.Format("{0}{1}", (int)(value / 60), NLibCs.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-                        }
-                    }
-                    break;
-                case eTREASURE_SKILL_TYPE.SAIL_BACK://도시에서벗어나기속도++
-                    {
-                        NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(0));
-                        if (buff != null)
-                        {
-                            double value = buff.MakeQuantity(Level, false);
-                            // Divided by 100 here, where SkillValue multiplies by 0.01. A quantity
-                            // of 1550 shows as 15 followed by the percent unit text.
-                            returnString.Add(string.Format("{0}{1}", (int)(value / 100), NLibCs.NTextManager.Instance.GetText("MEASURE_PERCENT")));
-                        }
-                    }
-                    break;
-                case eTREASURE_SKILL_TYPE.FLEET_TACTICS://대소행성에서이동속도++
-                    {
-                        NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(0));
-                        if (buff != null)
-                        {
-                            double value = buff.MakeQuantity(Level, false);
-                            returnString.Add(string.Format("{0}{1}", (int)(value / 100), NLibCs.NTextManager.Instance.GetText("MEASURE_PERCENT")));
-                        }
+                        // Divided by 100 here, where SkillValue multiplies by 0.01. A quantity of
+                        // 1550 shows as 15 followed by the percent unit text.
+                        returnString.Add(string.Format("{0}{1}", (int)(value / 100), NLibCs.NTextManager.Instance.GetText("MEASURE_PERCENT")));
                     }
                     break;
                 case eTREASURE_SKILL_TYPE.SURVIVAL_STRATEGY:
                     {
-                        NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(0));
-                        if (buff != null)
+                        if (TryGetBuffQuantity(0, Level, out value))
                         {
-                            double value = buff.MakeQuantity(Level, false);
                             returnString.Add(string.Format("{0}{1}", (int)value, string.Empty));
                         }
                         // The second buff is fetched whether or not the first one resolved, so the
                         // list may hold only the percent entry.
-                        buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)info.GetUID(1));
+                        // It is fetched directly because its stat kind is needed as well.
+                        NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)GetUID(1));
                         if (buff != null)
                         {
                             double value1 = buff.MakeQuantity(Level, false);
@@ -347,6 +289,24 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Reads the quantity, at the given level, of the buff listed at the given index. Returns
+        /// false with a quantity of 0 when the id does not resolve to a buff. A buff that resolves
+        /// but yields 0 returns true, so callers can tell the two cases apart.
+        /// </summary>
+        private bool TryGetBuffQuantity(int index, int level, out double quantity)
+        {
+            NrBuffElemInfo buff = NrTSingleton<TableBuffElemInfo>.Instance.Get((int)GetUID(index));
+            if (buff == null)
+            {
+                quantity = 0;
+                return false;
+            }
+
+            quantity = buff.MakeQuantity(level, false);
+            return true;
+        }
+
         private void ParseUID(string uidstring)
         {
             // An empty id column leaves BuffUIDs empty, so GetUID returns 0 for every index.
